The endless-level button carries more machinery than its job needs. Its retry mechanism is a queue of arbitrary actions, yet only one action is ever put in it, so a reader has to trace every use to learn that nothing else can be deferred. Two private methods also do nothing but stand between a caller and the real work. Please simplify this so the code says directly what is waiting and what each entry point does. Behaviour must stay exactly as it is: one retry per frame, the same number of attempts, retries dropped on disable, and a tap still generating a new level.

The button can be asked to load a level before everything it depends on is ready. In that case the guard in GenerateOrLoadLevel puts the method itself into _delayedActions and returns, and LateUpdate takes one entry out per frame and invokes it. The field is typed as Queue<Action>, which suggests that different kinds of work may be waiting and that their order matters. Neither is true: the only Enqueue passes GenerateOrLoadLevel, so every entry is the same delegate.

A queue whose elements are all identical carries exactly one piece of information, its length. The code already uses it that way: it compares Count with zero, takes one off, adds one, or clears everything. An integer called _pendingLoads expresses the same state, and LateUpdate can then call GenerateOrLoadLevel by name instead of invoking whatever comes out. The constructor exists only to create the queue, so it has no reason to stay, and neither does the System import, which was needed only for Action. The implicit parameterless constructor is public as well, so typeof(GenerateEndlessLevel) passed to a menu setup keeps working.

A boolean is the tempting alternative, and it would be simpler still, but it is not equivalent. The comment in LateUpdate says that attempts from OnEnable and Start can both be waiting and then run on consecutive frames. A flag would collapse those two into one and change how often a level is loaded. That may be worth considering separately, but it is a behaviour decision and does not belong in a simplification, so I keep the count.

Take a first activation where the board is missing in OnEnable and something is still missing in Start. Today the queue holds one entry and then two. LateUpdate dequeues one, leaving one, and if the attempt fails again it is re-queued and the length is back to two. Once everything is ready, the next two frames bring the length to one and then zero. With the counter the values are the same at each step: one, two, down to one and back to two, then one and zero. If the button is disabled while two are waiting, Clear empties the queue today, and assigning zero does the same.

The order inside LateUpdate matters. Dequeue happens before Invoke, so an attempt that fails adds itself back on top of an already reduced length. I therefore decrement before calling GenerateOrLoadLevel. Decrementing afterwards could go wrong if loading a level ever disabled the button, because OnDisable would set zero and the late decrement would take it to minus one, which the comparison with zero would not catch. With the decrement first, the zero check just above guarantees that the count never goes negative.

The two forwarding methods are the other half of the clutter. Load contains nothing but a call to GenerateOrLoadLevel, and its name says less than the method it wraps, so OnEnable and Start can call GenerateOrLoadLevel themselves. Likewise Tap only calls InternalUse, which only asks _observer for a level in EndlessFrustration mode. I move that call into Tap together with its comment about discarding the current level. Both helpers are private, so no other class can call them directly.

Several comments speak of queued retries or queued actions, including the description at the top and the one in OnEnable. They would be misleading once there is no queue, so I reword them in terms of pending attempts. What they explain, such as why the OnEnable call cannot load anything on first activation, still holds and stays.

A test should pin the parts that a simplification could break quietly: two deferred attempts still lead to two loads on consecutive frames, a failed retry leaves the number waiting unchanged, and disabling the button leaves nothing waiting. The existing scenario that taps the button, waits and taps again should exercise the tap path, and it needs no adjustment because Tap makes the same request to the observer.

@@ -2,11 +2,10 @@
  * Button that starts an endless-mode level after a confirming second tap. Whenever it is started
  * or enabled, it resumes the latest unsolved procedural level with its moves from persistence, or
  * generates a new level when there is none. If persistence, the board or the level observer isn't
- * ready yet, the attempt is queued. LateUpdate then runs one queued action per frame, so the
- * attempt keeps retrying each frame until everything is available. Disabling the button drops any
- * queued retries.
+ * ready yet, the attempt is left pending. LateUpdate then runs one pending attempt per frame, so
+ * loading keeps being retried until everything is available. Disabling the button drops any
+ * pending attempts.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.Game;
 using Assets.Scripts.Models;
@@ -23,19 +22,14 @@
         private Persistence.Persistence _persistence;
         private ProceduralLevelObserver _observer;
         /// <summary>
-        /// Retries waiting for LateUpdate; a retry that still finds something missing re-queues
-        /// itself.
+        /// Number of load attempts waiting for LateUpdate; an attempt that still finds something
+        /// missing counts itself again.
         /// </summary>
-        private readonly Queue<Action> _delayedActions;
+        private int _pendingLoads;
 
         protected override bool RequiresConfirmation
         {
             get { return true; }
-        }
-
-        public GenerateEndlessLevel()
-        {
-            _delayedActions = new Queue<Action>();
         }
 
         [UsedImplicitly]
@@ -51,14 +45,14 @@
         {
             base.OnEnable();
             // On first activation OnEnable runs before Start, so _gameBoard is still null and this
-            // call only queues a retry.
-            Load();
+            // call only leaves an attempt pending.
+            GenerateOrLoadLevel();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            _delayedActions.Clear();
+            _pendingLoads = 0;
         }
 
         [UsedImplicitly]
@@ -66,29 +60,25 @@
         {
             if (_persistence == null)
             {
-                // Persistence is looked up again each frame until found, which lets queued retries
+                // Persistence is looked up again each frame until found, which lets pending attempts
                 // eventually succeed.
                 _persistence = Persistence.Persistence.Load(this);
             }
 
-            if (_delayedActions.Count == 0)
+            if (_pendingLoads == 0)
             {
                 return;
             }
 
-            // Only one action per frame, so two queued attempts from OnEnable and Start run on
+            // Only one attempt per frame, so two pending attempts from OnEnable and Start run on
             // consecutive frames.
-            _delayedActions.Dequeue().Invoke();
+            _pendingLoads--;
+            GenerateOrLoadLevel();
         }
 
         protected override void Start()
         {
             base.Start();
-            Load();
-        }
-
-        private void Load()
-        {
             GenerateOrLoadLevel();
         }
 
@@ -99,7 +89,7 @@
             if (_persistence?.ProceduralLevelDao == null || _gameBoard == null || _observer == null ||
                 !_persistence.Enabled)
             {
-                _delayedActions.Enqueue(GenerateOrLoadLevel);
+                _pendingLoads++;
                 return;
             }
 
@@ -119,11 +109,6 @@
 
         public override void Tap()
         {
-            InternalUse();
-        }
-
-        private void InternalUse()
-        {
             // Tapping always generates a new level and discards the current one.
             _observer.GenerateLevel(LevelCompletionMode.EndlessFrustration);
         }
